When a user silences a board from the alarm popup, the board goes quiet and an audit entry is written, but the rest of the application is told nothing. The popup's owner cannot close it, update it or confirm to the user what happened. Let interested code find out once a board has been silenced, including which board it was, by its display string, and how many of its channels were in alarm at that moment. It should be told only after the audit entry is written. When silencing is allowed and what the audit trail records must stay as they are.

DoSilenceAlarms does two things today: it calls SilenceAlarms on the device, then writes an audit line built from the device's display string. After that it returns. The device sits in a private field and the method is private too, so whoever put the popup on screen gets no signal that the user has acted. The audit trail is the only trace, and that is a record for later reading, not something a window can react to.

What a listener needs is small: the moment, the board's name and the extent of what was silenced. I want to raise an ordinary .NET event from the view model, BoardAlarmsSilenced, carrying an args object with BoardName and ChannelCount. Both are plain values fixed at construction, so a handler can show "board X, 2 channels" without holding the device or asking it anything after its state has moved on.

I considered taking a callback in the constructor instead. The main window builds this view model with four arguments, and an optional fifth would still compile, but it allows one listener only and forces the decision at construction. An event leaves that call alone and lets several parties listen. Since the main window assigns the new object straight to trigVM, a future subscriber will probably want to keep a typed reference first, if that member is declared as a more general type; that still has to be checked when someone hooks it up.

Order matters in two places. The count has to be taken before SilenceAlarms, because silencing may well clear the very status the count looks at, and counting afterwards could then report zero. The event has to come last, after WriteToAuditTrail, so that a handler that throws cannot cost us the audit entry. If SilenceAlarms or the audit write throws, the exception travels up as it does now and no event is raised, which is right: listeners should not hear of a silencing that failed or went unrecorded. The existing comment about a throwing SilenceAlarms needs to cover the event as well.

CanSilenceAlarms already holds the test for a channel in alarm, inside its Any call. I do not want a second copy of that test in DoSilenceAlarms, since the two could drift apart, so a private CountActiveAlarmChannels holds it and CanSilenceAlarms asks whether the count is above zero. Any stops at the first match while Count walks all channels; for the channels of one board that should not matter. The null and IsMine checks stay in front, so the helper is never reached from there with a missing device.

Take a board that IsMine with three channels: two with an active status and one with no AlarmSettings. At present CanSilenceAlarms gives true, and executing the command silences the board, writes one audit entry and ends. With the event in place the predicate sees a count of 2 and still gives true, the same audit entry is written, and then listeners receive the board's display string and a ChannelCount of 2. With all three channels lacking settings, the count is 0 and the command stays disabled, just as Any gives false today.

An alarm may also clear between the enabled check and the click, or code may execute the command directly. DoSilenceAlarms does not recheck the status and writes its entry regardless, so the event follows the same rule and reports a ChannelCount of 0 in that case. With no subscriber the null-conditional Invoke does nothing. Handlers run synchronously on whichever thread executes the command, probably the UI thread for a button.

A test should pin down that the event fires once per execution, after the audit entry, with the count taken before silencing; a fake board whose SilenceAlarms clears the statuses would catch the wrong order. It should also check that nothing is raised when SilenceAlarms throws, and that the command's availability is unchanged for a null device, a board that is not IsMine, and one without any active channel.

@@ -19,6 +19,24 @@
 namespace LORRIRIA
 {
 	/// <summary>
+	/// Describes a board whose alarms have just been silenced.
+	/// </summary>
+	public class BoardAlarmsSilencedEventArgs : EventArgs
+	{
+		public BoardAlarmsSilencedEventArgs(string boardName, int channelCount)
+		{
+			BoardName = boardName;
+			ChannelCount = channelCount;
+		}
+
+		/// <summary>Gets the display string of the silenced board.</summary>
+		public string BoardName { get; }
+
+		/// <summary>Gets the number of channels that were in alarm just before the board was silenced.</summary>
+		public int ChannelCount { get; }
+	}
+
+	/// <summary>
 	/// Represents the view model for a VelleNix Interface Alarm Triggered Board with generic a generic device type.
 	/// </summary>
 	/// <seealso cref="LORRIRIA.AlarmTriggeredViewModel" />
@@ -26,6 +44,11 @@
 	{
 		private RelayCommand silenceAlarmCommand;
 		private MiWiDevice _AlarmDevice;
+
+		/// <summary>
+		/// Occurs after the board has been silenced and the audit entry has been written.
+		/// </summary>
+		public event EventHandler<BoardAlarmsSilencedEventArgs> BoardAlarmsSilenced;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmTriggerdBoardWViewModel"/> class.
@@ -51,10 +74,15 @@
 
 		private void DoSilenceAlarms(object nullObj)
 		{
+			// Counted first, because silencing may clear the status that the count relies on.
+			int channelCount = CountActiveAlarmChannels();
 			_AlarmDevice.SilenceAlarms();
 			// The audit entry is written after the board is silenced and names it by its display
-			// string. If SilenceAlarms throws, no entry is written.
-			Security.Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.DeviceAlarmSilencedFormat, _AlarmDevice.ToDisplayString()));
+			// string. If SilenceAlarms throws, no entry is written and no event is raised. The
+			// event comes last so that a failing handler cannot prevent the entry.
+			string boardName = _AlarmDevice.ToDisplayString();
+			Security.Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.DeviceAlarmSilencedFormat, boardName));
+			BoardAlarmsSilenced?.Invoke(this, new BoardAlarmsSilencedEventArgs(boardName, channelCount));
 		}
 
 		private bool CanSilenceAlarms(object nullObj)
@@ -62,7 +90,12 @@
 			// The command is enabled only for a board that IsMine with at least one channel whose
 			// alarm status is active. Channels without AlarmSettings count as inactive, so a board
 			// whose channels all lack settings cannot be silenced.
-			return _AlarmDevice != null && _AlarmDevice.IsMine && _AlarmDevice.Channels.Any(a => a.AlarmSettings?.Status.IsActive == true);
+			return _AlarmDevice != null && _AlarmDevice.IsMine && CountActiveAlarmChannels() > 0;
+		}
+
+		private int CountActiveAlarmChannels()
+		{
+			return _AlarmDevice.Channels.Count(a => a.AlarmSettings?.Status.IsActive == true);
 		}
 	}
 }
